A sentence can put one clause before another, as in 「3を倍にして、それを表示する」. The first clause runs and its value becomes それ. This works when the parser has settled the call and for reserved-verb statements. When the procedure is only found at run time, the first clause is not run there, so それ still holds an older value. Please make the clause before run first in that case too, for plain sentences and receiver calls. Also, a clause before that gives no value should leave それ as it was, instead of clearing it, wherever such a clause is run.

The clause before a sentence is run in two places today. ExecuteStatements takes Former from the Sentence behind a SpecialStatement and runs it before the statement's action, and EvaluateCall takes it from the BaseSentence of the call and runs it before creating the invocation. Both look up the handler for former.Expression, call it with false for the value flag, and pass the result to SetCurrentValue.

EvaluatePrototypeCall is the third way in, for a prototype the parser left unbound. Its summary says it covers a sentence or a receiver call, and the procedure is found among the overloads of the verb at that moment. It goes straight to the check on the verb without looking at Former. Whether a script's first clause runs therefore depends on whether the parser could settle the second clause's procedure, which the script's author has no reason to know or care about.

Take 「3を倍にして、それを表示する」 with 10 as the current value, and suppose 倍にする returns the doubled number. If the call is settled by the parser, EvaluateCall runs the first clause, それ becomes 6, and 6 is shown. If the sentence arrives unbound, EvaluatePrototypeCall leaves the first clause alone, それ is still 10, and the second clause works on 10. With the change, the unbound form also sets それ to 6 before any procedure is looked for, so both forms agree.

The order matters more here than in the settled case. An unbound procedure is probably chosen by the values of its arguments, and それ may be one of them, so the clause has to run before the search and not merely before the invocation. I put it at the very top of EvaluatePrototypeCall, ahead of the check for 利用 and 参照. The comment there says those verbs did their loading when the script was parsed, but that covers only the last clause. A clause written before one of them still has work to do.

There is a second flaw in the two existing places. Each hands the clause's value to SetCurrentValue whenever the handler succeeds, even if that value is null. A procedure without a return value is run for its effect, and a handler called with false probably reports success for it. With 5 as the current value, a first clause that only resets something passes null on, and the following それ loses the 5. Under the new rule the 5 stays, because nothing has replaced it.

Since three places now need the same rule, I want it written once. A private method on the scope takes the 複文句, does nothing when it is null, runs it through the same handler lookup as today, and sets the current value only when there is one. Copying the block a third time would be shorter to type, but the null rule would then have to be kept in step in three spots. The two existing callers keep their own expressions for finding the clause, so which clauses they run does not change.

Finding the clause needs a little care for an unbound prototype. EvaluateCall reads it from BaseSentence, so a receiver call should be asked the same way. A plain sentence carries Former itself, as the SpecialStatement case shows. A small static method makes that choice, testing for レシーバ呼出句 first and falling back to Sentence. Any other prototype yields null and is treated exactly as before.

I considered putting the call in EvaluatePrototype, but that only serves prototypes whose value is wanted, so a sentence used as a statement would still miss its clause. The calculator also calls EvaluatePrototype directly with a BaseNounPhrase it builds around それ, and that needs no such step. I leave the method's behaviour alone and only say in its summary that the clause before is the caller's business.

The main risk is running a clause twice. If BindingFinder already runs Former somewhere, or if the action of a SpecialStatement passes its prototype on to EvaluatePrototypeCall, the effect would be doubled; both still have to be checked. An error thrown by the clause leaves the method as it does in EvaluateCall, so the second clause does not run. If the handler merely reports failure, the second clause goes ahead with それ unchanged, which is also what the existing places do.

Tests should pin the unbound sentence both as a statement and inside an expression, with a first clause whose value differs from the earlier それ, and should count that the clause runs exactly once. An unbound receiver call needs the same check. For the null rule, a first clause with no return value should leave a previously set それ readable in a settled call, an unbound call and a reserved-verb statement such as 返す. A sentence with no clause before should behave as it does now.

@@ -47,11 +47,7 @@
                     if (Engine.A(statement, out action))
                     {
                         // 「Xを倍にして、それを返す」: the clause before a reserved verb's statement runs first, as before a call.
-                        複文句 former = ((statement as SpecialStatement)?.Prototype as Sentence)?.Former;
-                        if (former != null && Engine.A(former.Expression)(former.Expression, out ILanderoValue formerValue, false, this))
-                        {
-                            SetCurrentValue(formerValue);
-                        }
+                        RunFormerClause(((statement as SpecialStatement)?.Prototype as Sentence)?.Former);
                         action(statement, this);
                     }
                     else if (statement is IPhrase)
@@ -116,6 +112,7 @@
 
         /// <summary>
         /// Throws 109 when the bound procedure returns nothing, and 116 when it has no receiver.
+        /// A clause before the prototype is left to the caller (EvaluatePrototypeCall runs it).
         /// </summary>
         internal bool EvaluatePrototype(IPrototypeExpression expression, out ILanderoValue value, bool flag)
         {
@@ -258,6 +255,36 @@
         }
 
         /// <summary>
+        /// Runs the clause before a sentence (「3を倍にして、…」), if there is one, and makes its
+        /// value the current value. A clause that gives no value leaves それ as it was.
+        /// </summary>
+        private void RunFormerClause(複文句 former)
+        {
+            if (former == null)
+            {
+                return;
+            }
+            if (Engine.A(former.Expression)(former.Expression, out ILanderoValue value, false, this) && value != null)
+            {
+                SetCurrentValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The clause before a prototype the parser left unbound, or null when it has none. A
+        /// receiver call has it on its base sentence, a plain sentence on itself.
+        /// </summary>
+        private static 複文句 FindFormerClause(IPrototypeExpression expression)
+        {
+            レシーバ呼出句 receiverCall = expression as レシーバ呼出句;
+            if (receiverCall != null)
+            {
+                return receiverCall.BaseSentence?.Former;
+            }
+            return (expression as Sentence)?.Former;
+        }
+
+        /// <summary>
         /// Runs a call: the prototype is bound to the procedure the parser chose (a static call),
         /// to one of the candidates by the values of the arguments (a dynamic call), or with the
         /// one omitted complement filled by the current value (a partial call). useValue is set
@@ -268,11 +295,7 @@
             value = null;
             // 「3を倍にして、それを表示する」: the clause before runs first, and its value is the current value (それ, or the
             // complement a partial call leaves out).
-            複文句 former = call.Expression.BaseSentence?.Former;
-            if (former != null && Engine.A(former.Expression)(former.Expression, out ILanderoValue formerValue, false, this))
-            {
-                SetCurrentValue(formerValue);
-            }
+            RunFormerClause(call.Expression.BaseSentence?.Former);
             ProcedureInvocation invocation = ProcedureInvocation.Create(call.Expression, this);
             if (invocation == null)
             {
@@ -314,10 +337,14 @@
 
         /// <summary>
         /// Runs a prototype the parser left unbound (a sentence or a receiver call): its procedure
-        /// is found now among the overloads of its verb.
+        /// is found now among the overloads of its verb. The clause before runs first, as in
+        /// EvaluateCall, so the procedure is looked for with それ already set.
         /// </summary>
         internal bool EvaluatePrototypeCall(IPrototypeExpression expression, out ILanderoValue value, bool useValue)
         {
+            // Ahead of the reserved verbs too: only their own clause was dealt with by the parser.
+            RunFormerClause(FindFormerClause(expression));
+
             // 「…を利用する」 / 「…を参照する」 loaded their plug-in or file when the script was parsed (ScriptParser.ProcessReservedSentence).
             if (expression.PVerb is 予約動詞語 && (((予約動詞語)expression.PVerb).VerbType == ReservedVerbs.利用 || ((予約動詞語)expression.PVerb).VerbType == ReservedVerbs.参照))
             {
